Let scripts change a single layer of a 2D intensity effect without touching the others. Today the only way is to read Layers, build a changed array and assign it back. Any layer that could not be given a wrapper reads as null, so writing the array back replaces that layer's stored content with null, and the layer is silently lost.

Wanted: add a layer at the end, insert one at a position, and remove the one at a position, with every other stored layer kept as it is. A position outside the list should be refused and leave the layers unchanged. Reading and assigning Layers must work as before.

Reading Layers gives an array with the same length and order as the stored list, but an entry stays null when the layer's content class is not in ScriptClassesInfo.BaseClasses, when Type.GetType finds no matching type, or when the created object is not an IIntensityEffectLayer2D. That is reasonable for reading, since positions still line up. The trouble starts when the same array is used as the basis for a write.

The setter allocates a RuntimeContentObject array of the incoming length, turns each wrapper into its content object, turns each null into null, and assigns the result to _propertyLayers.Value. It cannot distinguish a null the caller meant from a null that only says no wrapper was available. A read followed by a write is therefore lossy, even when the caller only wanted to touch one unrelated position.

Take a stored list A, B, C where B has no matching wrapper type, and a script that wants to append D. Today it reads wrapper a, null, wrapper c, builds a four-element array and assigns it, and the stored list becomes A, null, C, D. With an append that works on the stored content objects, the list becomes A, B, C, D. Removing position 0 from the same starting list today leaves null, C; done on the stored objects it leaves B, C.

I could make the setter smarter by keeping the old content object wherever the incoming entry is null. That breaks down quickly: a caller may pass null on purpose, and the setter already documents that a null middle entry is written as null. Once entries have been shifted by an insertion or removal, matching by index would also restore the wrong layer. Making the getter throw for a layer it cannot wrap would change what readers get today. Separate operations on the stored list avoid both problems and leave the accessor's results alone, so I add AddLayer, InsertLayer and RemoveLayerAt.

All three start from a copy of the stored content objects and assign a fresh array at the end. The copy matters because the setter stores a plain array, which cannot grow or shrink in place. Assigning the property once, after the list operation has succeeded, also gives the refusal behaviour for free: List throws ArgumentOutOfRangeException for a bad position before _propertyLayers.Value is written. Storing an array keeps the same kind of value that the setter writes.

A few edges need a decision. If the stored value is null, the copy starts empty, so adding gives a one-element list and removing position 0 throws. Inserting at a position equal to the count appends, as List.Insert does. A null layer is stored as null, in line with the setter, because an explicit null is the caller's choice here. Removing the last layer leaves an empty array, not null. If the stored value is something other than a list of content objects, the cast throws, which I prefer to quietly overwriting data the class does not understand.

The comments should steer people to the right tool. The getter comment should say that a null entry may still stand for a stored layer, and the setter should warn that assignment replaces the whole list. The header should mention the direct operations too. The new methods sit on the class only; a script that holds the effect as ILayered2DIntensityEffect will probably need them on that interface as well, but that is a separate decision, since other implementers may exist.

A test should store three content objects whose middle one has no wrapper, then add, insert and remove around it and check that the middle object is still the same reference. It should also cover a null stored list, insertion at the count, and an out-of-range position with the stored value unchanged afterwards. One more case should assign an array with a null middle entry to Layers and confirm that null is still written at index 1, so the existing contract stays pinned.

@@ -2,7 +2,8 @@
  * Exposes a runtime content object as a layered 2D intensity effect by resolving its named
  * properties once in the constructor and reading or writing their values through typed properties.
  * The Layers accessor converts between the stored list of content objects and layer wrappers,
- * which it builds by reflection from each layer's type identifier.
+ * which it builds by reflection from each layer's type identifier. Single layers can also be
+ * added, inserted or removed on the stored list itself, which keeps layers without a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 				// The array keeps the list's length and order. An entry stays null when the
 				// layer's content class is not in ScriptClassesInfo.BaseClasses, when Type.GetType
 				// finds no matching type (it returns null rather than throwing), or when the
-				// created object is not an IIntensityEffectLayer2D.
+				// created object is not an IIntensityEffectLayer2D. A null entry can therefore still
+				// stand for a stored layer.
 				IIntensityEffectLayer2D[] layers = new IIntensityEffectLayer2D[layerObjects.Count];
 				for (int index = 0; index < layerObjects.Count; index++)
 				{
@@ -94,6 +96,9 @@
 				RuntimeContentObject[] layerObjects = new RuntimeContentObject[value.Length];
 				for (int index = 0; index < layerObjects.Length; index++)
 					layerObjects[index] = value[index] != null ? value[index].GetRuntimeContentObject() : null;
+
+				// This replaces the whole stored list, so a layer that was read as a null entry is
+				// lost when the array is written back. AddLayer, InsertLayer and RemoveLayerAt keep it.
 				_propertyLayers.Value = layerObjects;
 			}
 		}
@@ -111,6 +116,46 @@
 			set { _propertyIsBackgroundEnabled.Value = value; }
 		}
 
+		/// <summary>
+		/// Adds a layer at the end of the stored list. All other stored layers are kept.
+		/// </summary>
+		public void AddLayer(IIntensityEffectLayer2D layer)
+		{
+			List<RuntimeContentObject> layerObjects = CopyLayerObjects();
+			layerObjects.Add(layer != null ? layer.GetRuntimeContentObject() : null);
+			_propertyLayers.Value = layerObjects.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts a layer at the given position, which may equal the number of stored layers.
+		/// </summary>
+		public void InsertLayer(int index, IIntensityEffectLayer2D layer)
+		{
+			List<RuntimeContentObject> layerObjects = CopyLayerObjects();
+			layerObjects.Insert(index, layer != null ? layer.GetRuntimeContentObject() : null);
+			_propertyLayers.Value = layerObjects.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the layer at the given position, whether or not it has a wrapper.
+		/// </summary>
+		public void RemoveLayerAt(int index)
+		{
+			List<RuntimeContentObject> layerObjects = CopyLayerObjects();
+			layerObjects.RemoveAt(index);
+			_propertyLayers.Value = layerObjects.ToArray();
+		}
+
+		private List<RuntimeContentObject> CopyLayerObjects()
+		{
+			// The stored list may be an array of fixed size, so changes are made on a copy. The
+			// cast throws if the stored value is not a list of content objects.
+			IList<RuntimeContentObject> layerObjects = (IList<RuntimeContentObject>)_propertyLayers.Value;
+			return layerObjects != null
+				? new List<RuntimeContentObject>(layerObjects)
+				: new List<RuntimeContentObject>();
+		}
+
 		public RuntimeContentObject GetRuntimeContentObject()
 		{
 			return _runtimeContentObject;
